The patient-list export to Excel, reached from its button or F2, is brittle. If any of the columns it always drops is missing from the current query, nothing is exported. The export only works when the grid is bound to a DataView, even though a DataTable or BindingSource binding shows the same rows. Every failure gives the same bare "导出失败" with no cause. The file-name check also mishandles mixed-case and look-alike extensions. The export should tolerate such differences, keep the existing headings and messages, and say why it failed when it fails.

The export handler copies the grid's view into a table, drops a fixed set of twenty-one columns by name, and renames the first five columns by position to 住院号, 姓名, 入院日期, 出院日期 and 科室. It then asks for a file name and hands a one-table data set to FunExportToExcel. Everything sits in a single try with a bare catch that shows "导出失败". F2 on the form calls the same handler, so both entry points share every weakness.

The first weakness is the column removal. DataColumnCollection.Remove(string) throws when the name is absent, and the handler calls it twenty-one times in a row. If a query change stops returning any one of those columns, for example NURSESTATUS or COMMITMRDAYS, the first missing one throws. The catch shows "导出失败" and no file is written. Those columns exist only to be thrown away, so their absence is no reason to refuse the export.

I want the list of dropped columns in one static array, with each name removed only when dt.Columns.Contains reports it. A missing hidden column is then skipped. Columns that are present are removed exactly as today, so the remaining columns keep the order they have now. I keep the names, their order and their count unchanged and only move them out of the handler body, so the set of columns reaching the file does not change for today's data.

The headings get the same treatment: an array of the five existing texts, applied by position in a loop. I keep the positional renaming instead of mapping by source column name. The handler renames whatever sits at indexes 0 to 4, and guessing the source names would risk changing the exported headings. Positions stay the same because the removals are the same. If fewer than five columns remain, indexing still throws into the catch, as it does today. The difference is that the user now learns the cause.

The second weakness is the binding. The handler casts dgvPatientList.DataSource straight to DataView, and the field comment says plainly that any other binding ends in the generic failure. A grid bound to a DataTable actually displays that table's DefaultView. A grid bound through a BindingSource whose list is a DataView also shows that view. Either case is exportable with the same ToTable call. I want a small helper that resolves the view in three steps: a BindingSource yields its List when that list is a DataView, a DataTable yields its DefaultView, and anything else yields the source only if it is already a DataView. When no view comes back, the handler shows "导出失败：患者列表的数据源不支持导出" and returns. That states the real reason instead of letting an InvalidCastException fall into the catch.

An alternative would be to export from the grid's rows and cells directly. That would change what ends up in the file, though. Hidden grid columns, formatting and header texts would all start to matter, and the table handed to FunExportToExcel would no longer be the view's own data. Resolving the view keeps the present contract with the export routine.

The third point is the empty case. Only dgvPatientList.Rows.Count is checked up front. When that count is positive but the copied table has no rows, the whole body is skipped and the user gets no feedback at all. That can probably happen when the grid shows only its new-row placeholder. I want that path to show the same "患者列表为空,请执行查询" the handler already uses for an empty grid, so both empty cases read the same. The grid-empty message and its early return stay exactly as they are.

The fourth point is the file name. Today the check is IndexOf(".xls") > 0 or IndexOf(".XLS") > 0, which is case-sensitive and matches anywhere in the path. "report.Xls" becomes "report.Xls.XLS". "report.xlsx" is kept although the export writes the old format. "report.xls.bak" is kept as is, and so is a path like "C:\old.xls\report" because of the folder name. I want to compare System.IO.Path.GetExtension of the name with ".xls", ignoring case. Under that rule "report.xls", "report.XLS" and "report.Xls" are kept, while "report", "report.xlsx" and "report.xls.bak" get ".XLS" appended. The appended suffix stays ".XLS", so a plain "report" still becomes "report.XLS" as today. I use the fully qualified Path instead of adding an import, the same way the file already names System.Windows.Forms types in full.

The fifth point is the catch. It swallows everything, so a locked file, a missing column and an unsupported source all look alike. I want to catch Exception and show "导出失败：" followed by its message. The leading text stays, so anyone who recognises today's message still does, and the cause becomes readable. The comment beside the call to FunExportToExcel, which says its exceptions are caught below, remains true.

Two comments go stale and must be corrected. The summary on dgvPatientList describes the DataView-only cast, so I rewrite it to describe the three accepted bindings and the new message for anything else. The summary on button28_Click promises "one generic message", so it now says the failure message is followed by its cause. The comment on the F2 case mentions the empty-list and failure messages in general terms, and it still holds.

Here is a worked example with a query that no longer returns CHARGE_TYPE. The rest is unchanged and the grid is bound to a DataView with three patients. Today RECEIVECHECK, PATIENT_ID, SEX, DATE_OF_BIRTH and VISIT_ID are removed, and then Remove("CHARGE_TYPE") throws. The user sees "导出失败" and no file is written. With the new code CHARGE_TYPE is skipped and the other twenty are removed. The first five remaining columns are renamed as before, and after the user picks "patients.Xls" the file is written under that exact name, not "patients.Xls.XLS".

A second example is a grid bound directly to a DataTable. Today the cast to DataView throws and the user sees "导出失败". With the new code the table's DefaultView is used. Its filter and sort are what the grid shows, so ToTable copies the visible rows in the visible order and the export proceeds exactly as for a DataView binding.

Tests should pin down several cases. A table missing one hidden column still exports with the same five headings. A table with fewer than five columns after removal shows a message starting with "导出失败：". DataTable and BindingSource bindings produce the same exported table as a DataView binding. An unsupported source shows the dedicated message and writes nothing. The extension rule should be checked with "report", "report.xls", "report.Xls", "report.xlsx" and "report.xls.bak". The modal dialogs get in the way of a direct test, so these are probably easiest to check through the view helper and a table built the way the handler builds it.

@@ -24,8 +24,9 @@
     public partial class frmMrCatalogWS : Form
     {
         /// <summary>
-        /// The export below casts this grid's DataSource to DataView, so any other binding ends in
-        /// the generic export failure message.
+        /// The export below reads this grid's rows through a DataView: a DataView binding is used as
+        /// is, a DataTable through its DefaultView, and a BindingSource through its list when that
+        /// list is a DataView. Any other binding is reported as not exportable.
         /// </summary>
         private ELBEREX.EmrSysUserCtl.CCEMRDataGridView dgvPatientList;
         private System.Windows.Forms.DataGridViewTextBoxColumn PATIENT_ID;
@@ -44,6 +45,20 @@
         /// </summary>
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         /// <summary>
+        /// Columns of the patient list left out of the Excel export. A name the current data does
+        /// not carry is skipped rather than failing the export.
+        /// </summary>
+        private static readonly string[] ExportHiddenColumns = new string[] {
+            "RECEIVECHECK", "PATIENT_ID", "SEX", "DATE_OF_BIRTH", "VISIT_ID", "CHARGE_TYPE",
+            "MR_DOCTOR_PART_STATUS", "MR_NURSE_PART_STATUS", "DISCHARGE_DISPOSITION", "AGE",
+            "DIAGNOSIS", "INHOSPITALDAYS", "COMMITMRDAYS", "DISCHARGEDAYS", "DEPT_DISCHARGE_FROM",
+            "PAPER_MR_RECEIVE_DATE", "NURSESTATUS", "MR_BACK_MAN", "CATALOGER", "PAPER_MR_RECEIVER",
+            "DOCTORSTATUS" };
+        /// <summary>
+        /// Headings given, by position, to the first columns left after the hidden ones are dropped.
+        /// </summary>
+        private static readonly string[] ExportHeadings = new string[] { "住院号", "姓名", "入院日期", "出院日期", "科室" };
+        /// <summary>
         /// Filled by the user picker: Text holds the picked name, while the database user value
         /// sits in Tag.
         /// </summary>
@@ -380,58 +395,46 @@
 
         /// <summary>
         /// Exports the rows currently visible through the grid's view to an .xls file chosen by the
-        /// user; every failure inside ends in one generic message.
+        /// user; a failure inside ends in the export failure message followed by its cause.
         /// </summary>
         private void button28_Click(object sender, EventArgs e)
         {
             try
             {
-                // Only the grid's row count is checked here; if the view yields no rows, the
-                // export silently does nothing and shows no message.
+                // The grid's row count is checked first; a view that yields no rows is reported
+                // further down with the same empty-list message.
                 if (dgvPatientList.Rows.Count > 0)
                 {
-                    DataTable dt = new DataTable();
-                    DataView dataView = new DataView();
-                    dataView = (DataView)dgvPatientList.DataSource;
+                    DataView dataView = GetPatientListView();
+                    if (dataView == null)
+                    {
+                        MessageBox.Show("导出失败：患者列表的数据源不支持导出");
+                        return;
+                    }
                     // ToTable copies the rows and column order seen through the view's filter and
                     // sort, so the removals below leave the grid's own data untouched.
-                    dt = dataView.ToTable();
+                    DataTable dt = dataView.ToTable();
 
                     DataSet ds = new DataSet();
                     if (dt.Rows.Count > 0)
                     {
-                        // Twenty-one named columns are removed; if any name is missing, Remove
-                        // throws, the catch shows the failure message and nothing is written.
-                        dt.Columns.Remove("RECEIVECHECK");
-                        dt.Columns.Remove("PATIENT_ID");
-                        dt.Columns.Remove("SEX");
-                        dt.Columns.Remove("DATE_OF_BIRTH");
-                        dt.Columns.Remove("VISIT_ID");
-                        dt.Columns.Remove("CHARGE_TYPE");
-                        dt.Columns.Remove("MR_DOCTOR_PART_STATUS");
-                        dt.Columns.Remove("MR_NURSE_PART_STATUS");
-                        dt.Columns.Remove("DISCHARGE_DISPOSITION");
-                        dt.Columns.Remove("AGE");
-                        dt.Columns.Remove("DIAGNOSIS");
-                        dt.Columns.Remove("INHOSPITALDAYS");
-                        dt.Columns.Remove("COMMITMRDAYS");
-                        dt.Columns.Remove("DISCHARGEDAYS");
-                        dt.Columns.Remove("DEPT_DISCHARGE_FROM");
-                        dt.Columns.Remove("PAPER_MR_RECEIVE_DATE");
-                        dt.Columns.Remove("NURSESTATUS");
-                        dt.Columns.Remove("MR_BACK_MAN");
-                        dt.Columns.Remove("CATALOGER");
-                        dt.Columns.Remove("PAPER_MR_RECEIVER");
-                        dt.Columns.Remove("DOCTORSTATUS");
+                        // Hidden columns are dropped only when present, so a query that no longer
+                        // returns one of them still exports the rest.
+                        foreach (string strColumn in ExportHiddenColumns)
+                        {
+                            if (dt.Columns.Contains(strColumn))
+                            {
+                                dt.Columns.Remove(strColumn);
+                            }
+                        }
 
                         // Renaming is by position: whatever column sits at index 0 after the
-                        // removals becomes 住院号, and so on. Fewer than five remaining columns throw
-                        // into the catch.
-                        dt.Columns[0].ColumnName = "住院号";
-                        dt.Columns[1].ColumnName = "姓名";
-                        dt.Columns[2].ColumnName = "入院日期";
-                        dt.Columns[3].ColumnName = "出院日期";
-                        dt.Columns[4].ColumnName = "科室";
+                        // removals becomes 住院号, and so on. Fewer remaining columns than headings
+                        // throw into the catch, whose message names the cause.
+                        for (int i = 0; i < ExportHeadings.Length; i++)
+                        {
+                            dt.Columns[i].ColumnName = ExportHeadings[i];
+                        }
                         ds.Tables.Add(dt);
 
                         // Only .xls files are offered in the save dialog.
@@ -443,14 +446,10 @@
                             {
                                 // The full path the user chose is kept.
                                 string strName = saveFileDialog1.FileName;
-                                // Both checks are case-sensitive and match anywhere after the
-                                // first character: report.xls and report.XLS are kept, report.Xls
-                                // becomes report.Xls.XLS, and a name containing .xlsx is left as
-                                // is.
-                                if (strName.IndexOf(".xls") > 0 || strName.IndexOf(".XLS") > 0)
-                                {
-                                }
-                                else
+                                // Only the final extension is compared, ignoring case: report.xls,
+                                // report.XLS and report.Xls are kept, while report, report.xlsx and
+                                // report.xls.bak get .XLS appended.
+                                if (!string.Equals(System.IO.Path.GetExtension(strName), ".xls", StringComparison.OrdinalIgnoreCase))
                                 {
                                     strName = strName + ".XLS";
                                 }
@@ -461,21 +460,47 @@
 
                         }
                     }
+                    else
+                    {
+                        // The grid had rows but its view yielded none, for instance when only the
+                        // new-row placeholder is shown.
+                        MessageBox.Show("患者列表为空,请执行查询");
+                    }
 
                 }
                 else
                 {
-                    // Shown only when the grid has no rows at all.
+                    // Shown when the grid has no rows at all.
                     MessageBox.Show("患者列表为空,请执行查询");
                     return;
                 }
             }
-            catch
-            {
-                // Catches everything in the block, from the DataView cast to the file write, so
-                // the cause is not shown.
-                MessageBox.Show("导出失败");
-            }
+            catch (Exception ex)
+            {
+                // Catches everything in the block, from reading the view to the file write; the
+                // cause follows the failure text so a missing column and a locked file differ.
+                MessageBox.Show("导出失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the view the patient list shows: a BindingSource whose list is a DataView, a
+        /// DataTable through its DefaultView, or a DataView itself. Returns null for anything else.
+        /// </summary>
+        private DataView GetPatientListView()
+        {
+            object source = dgvPatientList.DataSource;
+            BindingSource bindingSource = source as BindingSource;
+            if (bindingSource != null)
+            {
+                return bindingSource.List as DataView;
+            }
+            DataTable table = source as DataTable;
+            if (table != null)
+            {
+                return table.DefaultView;
+            }
+            return source as DataView;
         }
 
         #region 快捷键
